Dragging a latched finger over the object does nothing today. The Moved phase only cancels tap detection, so the public rotation settings (xSpeed, ySpeed, the x and y limits and deadZone) have no effect, and position is always zero. A drag should turn the object: horizontal travel turns it around its up axis and vertical travel tilts it, each scaled by its speed and held within its limits. Each axis should wait until the drag leaves its dead zone. position should report the drag as -1..1 per axis. Easing should be optional. Starting angles near 360 must not snap to a limit.

The component already tracks one latched finger and sends its phases to handlers. It also carries a full set of orbit-style settings: `xSpeed`, `ySpeed`, `xMinLimit`/`xMaxLimit`, `yMinLimit`/`yMaxLimit`, a `deadZone` vector, a `position` vector that `ResetJoystick` zeroes, stored angles `x` and `y` seeded in `Start`, and a `ClampAngle` helper. The drag handler ignores all of it. `OnTouchMoved(deltaX, deltaY)` receives the finger's per-frame delta and only sets `checkTap = false`. So the speeds and limits configured on the component never matter, and anything reading `position` always sees zero. The missing piece is the behaviour those fields describe: a latched drag that turns the object.

I want the rotation to follow the convention the code already sets up. `Start` puts `eulerAngles.y` into `x` and `eulerAngles.x` into `y`, so `x` is yaw and `y` is pitch, and the natural rotation is `Quaternion.Euler(y, x, 0)`. The turn rate needs to be independent of device resolution. Raw pixel deltas times `xSpeed` would give 250 degrees for a single pixel. The classic mouse-orbit factor of 0.02 still gives 50 degrees for a 10-pixel flick. So I divide the delta by the screen size. A full screen width of horizontal travel then turns the object by `xSpeed` degrees, and a full screen height of vertical travel tilts it by `ySpeed` degrees. Vertical delta is subtracted, as in the usual orbit script, so dragging up lowers `y`.

I keep the drag's desired angles separate from the applied ones. Two new private fields, `targetX` and `targetY`, hold what the finger asks for, clamped through the existing `ClampAngle` with the configured limits. `x` and `y` remain the angles actually applied. A new `ApplyRotation` runs from `Update` right after `HandleTouchEvent`. It copies the targets straight into `x`/`y`, or eases toward them when a new public `rotationDamping` is above zero. The default of 0 snaps, so nothing is smoothed unless someone asks for it. The easing factor is `1 - exp(-rotationDamping * deltaTime)`, which keeps the feel independent of frame rate. A plain `Lerp` with a fixed fraction would not. Doing the rotation in `Update` rather than inside the Moved handler also lets easing continue after the finger lifts.

`ApplyRotation` does nothing until the first drag actually moves a target, tracked by `hasRotationTarget`. Without that guard, every object carrying this component would have its rotation rewritten to `Euler(y, x, 0)` on the first frame. That rewrite would drop any roll before the user had touched anything. Once a drag has turned the object, roll is discarded, which is inherent in the two-angle scheme the fields describe.

Seeding has a real flaw that the new rotation would expose. `eulerAngles` reports 0..360, so an object tilted up ten degrees has `eulerAngles.x` of 350 and `y` becomes 350. `ClampAngle` only wraps values above 360 or below -360, so `ClampAngle(350, -20, 80)` returns 80. The first vertical drag on such an object would swing it ninety degrees to the far limit. The default limits include negative angles, so the fix is to bring the seeded angles into -180..180. I add a small public `NormalizeAngle` helper built on `Mathf.Repeat(angle + 180, 360) - 180`: 350 becomes -10 and 190 becomes -170. `Start` uses it for both angles and copies the results into the targets. I leave `ClampAngle` as it is, along with the comment describing its one-turn wrap, since that behaviour is still what it does. One trade-off: someone who configures limits like 0..360 would now see a seeded 350 read as -10 and clamp to 0. With signed limits, which is what the defaults are, normalizing is clearly right.

For the dead zone I measure travel, not per-frame speed. If I ignored any frame delta below `deadZone`, a slow, deliberate drag would never move the object. So the latched finger's travel since it was latched accumulates in a private `dragDistance`. An axis turns only while the absolute travel on that axis exceeds the matching `deadZone` component. A vertical swipe therefore doesn't nudge the yaw. In the frame where travel first crosses the dead zone, that frame's whole delta is applied. That is at most a few pixels' worth and not worth splitting.

The same accumulated travel gives `position` a meaning. It becomes a joystick-style reading: travel divided by half the screen width or height, clamped to -1..1 per axis. Half a screen of drag is full deflection. This is a change any reader of `position` will notice. It used to stay zero and now tracks the drag, and it still returns to zero through `ResetJoystick` when the finger is released, cancelled, or all touches are gone.

`dragDistance` has to be cleared at every point where a new drag begins. `ResetJoystick` clears it together with `lastFingerId` and `position`. `OnTouchBegan` clears it too, in case the finger latched on the same frame it began. There is also a takeover case. The latch block lets a new qualifying finger replace the one already latched, and that finger may already be mid-move, so it never reports Began. Without a reset there, it would inherit the previous finger's travel and could skip past the dead zone. That block now clears `dragDistance` and `position` whenever the latched id changes. The block also contains a duplicated assignment, `if(touchPad) lastFingerId = ...` followed by the same assignment unconditionally. I collapse it to one assignment while I am in there; the behaviour is identical. The comment about a new finger taking over the latch stays true.

A worked example: the screen is 1000 by 600, speeds and limits are at their defaults, the dead zone is zero, and the object starts at yaw 0, pitch 0. The latched finger moves 100 pixels right in one frame. Today nothing happens and `position` stays (0, 0). With the new handler, `targetX` becomes 0 + 100 / 1000 × 250 = 25, within -20..80. `x` snaps to 25 that frame, and `position.x` reads 100 / 500 = 0.2. A further 400 pixels right would ask for 125 and be held at 80.

A second example: the object starts tilted up ten degrees, so `eulerAngles.x` is 350. Under today's seeding `y` is 350. Any later clamp against -20..80 would land on 80. With normalization `y` starts at -10. A 60-pixel upward drag on a 600-pixel-high screen moves the target to -10 − 60 / 600 × 120 = -22, which clamps to -20. The object tilts by ten degrees and not ninety.

Tap detection stays as it is. Moved still clears `checkTap` first, and Began still arms it, so single and double taps fire exactly as before. Stationary leaves `position` and the targets alone, so a finger resting mid-drag holds the current deflection. The component's Rigidbody rotation is already frozen in `Start`, so writing `transform.rotation` directly does not fight the physics.

A test should pin down several things. Seeding from 350 gives -10. A drag of a known pixel size on a known screen size moves the target by the proportional angle and clamps at the limits. Travel inside `deadZone` leaves the rotation untouched, and travel beyond it turns only the axis that crossed. `position` reports 0.2 for a tenth of the screen width and returns to zero on release. With `rotationDamping` at 0 the rotation equals the target in the same frame, and with a positive value it approaches without overshoot. Finally, an untouched object keeps its original rotation, roll included.

@@ -3,7 +3,11 @@
  * HandleTouchEvent, which latches a finger that lands in touchZone when touchPad is set. Otherwise
  * it latches a finger whose ray from the main camera hits a collider tagged "Player". Only the
  * latched finger's phases are handled: Began arms checkTap, Moved and Stationary disarm it, and
- * Ended schedules a single-tap or double-tap callback before releasing the latch.
+ * Ended schedules a single-tap or double-tap callback before releasing the latch. Moved drags
+ * of the latched finger turn the object: horizontal travel turns it around its up axis, scaled by
+ * xSpeed and clamped to xMinLimit..xMaxLimit, and vertical travel tilts it, scaled by ySpeed and
+ * clamped to yMinLimit..yMaxLimit. deadZone is the travel in pixels per axis that a drag must
+ * cover before that axis starts turning, and position reports the drag as -1..1 per axis.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,15 @@
 	public float xMaxLimit=80;
 	private float x;
 	private float y;
+	// Angles the drag asks for; x and y are moved toward them every frame.
+	private float targetX;
+	private float targetY;
+	// 0 snaps straight to the target angles, larger values ease toward them.
+	public float rotationDamping = 0f;
+	// Pixels the latched finger has travelled since it was latched.
+	private Vector2 dragDistance;
+	// Set by the first drag, so an untouched object keeps its own rotation (roll included).
+	private bool hasRotationTarget;
 	#endregion
 	
 	#region Main
@@ -53,10 +66,13 @@
 	void Start()
 	{
 		// Seeds the stored angles from the current rotation: x takes eulerAngles.y and y takes
-		// eulerAngles.x.
+		// eulerAngles.x, both brought into -180..180 so a slight upward tilt reads as a small
+		// negative angle instead of one near 360 that the limits would clamp to the far end.
 		var angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		x = NormalizeAngle(angles.y);
+		y = NormalizeAngle(angles.x);
+		targetX = x;
+		targetY = y;
 		
 		// Stops physics from turning the object.
 		if (GetComponent<Rigidbody>())
@@ -74,6 +90,7 @@
 		// Release the finger control and set the joystick back to the default position
 		lastFingerId = -1;
 		position = Vector2.zero;
+		dragDistance = Vector2.zero;
 	}
 
 	bool IsFingerDown()
@@ -101,11 +118,45 @@
 			angle -= 360;
 		return Mathf.Clamp (angle, min, max);
 	}
+
+	/// <summary>
+	/// Brings an angle into the -180..180 range, so 350 becomes -10 and 190 becomes -170.
+	/// </summary>
+	public float NormalizeAngle (float angle) {
+		angle = Mathf.Repeat (angle + 180f, 360f) - 180f;
+		return angle;
+	}
 	#endregion
 	// Update is called once per frame
 	void Update ()
 	{
         HandleTouchEvent();
+        ApplyRotation();
+	}
+
+	/// <summary>
+	/// Moves the applied angles toward the angles the drag asks for and turns the object.
+	/// Nothing happens until the first drag, so the starting rotation is left untouched.
+	/// </summary>
+	void ApplyRotation()
+	{
+		if (!hasRotationTarget)
+			return;
+
+		if (rotationDamping <= 0f)
+		{
+			x = targetX;
+			y = targetY;
+		}
+		else
+		{
+			// Frame-rate independent easing toward the target angles.
+			float t = 1f - Mathf.Exp (-rotationDamping * Time.deltaTime);
+			x = Mathf.Lerp (x, targetX, t);
+			y = Mathf.Lerp (y, targetY, t);
+		}
+
+		transform.rotation = Quaternion.Euler (y, x, 0f);
 	}
 
 
@@ -155,9 +206,10 @@
                 // A new qualifying finger takes over the latch even while another finger holds it.
                 if (lastFingerId == -1 || lastFingerId != touch.fingerId)
                 {
-                    if(touchPad)
-                        lastFingerId = touch.fingerId;
                     lastFingerId = touch.fingerId;
+                    // The travel measured for the previous finger does not carry over to the new one.
+                    dragDistance = Vector2.zero;
+                    position = Vector2.zero;
                 }
             }
 
@@ -209,6 +261,7 @@
     public void OnTouchBegan()
     {
         checkTap = true;
+        dragDistance = Vector2.zero;
     }
 
     public void OnTouchStationary()
@@ -216,9 +269,34 @@
         checkTap = false;
     }
 
+    /// <summary>
+    /// Turns the object by the latched finger's travel this frame. A full screen width of
+    /// horizontal travel turns it by xSpeed degrees and a full screen height of vertical travel
+    /// tilts it by ySpeed degrees; dragging up lowers y.
+    /// </summary>
     public void OnTouchMoved(float deltaX, float deltaY)
     {
         checkTap = false;
+
+        dragDistance.x += deltaX;
+        dragDistance.y += deltaY;
+
+        // Joystick-style reading of the drag: half a screen of travel is full deflection.
+        position = new Vector2(
+            Mathf.Clamp(dragDistance.x / (Screen.width * 0.5f), -1f, 1f),
+            Mathf.Clamp(dragDistance.y / (Screen.height * 0.5f), -1f, 1f));
+
+        // Each axis stays still until the drag has left the dead zone on that axis.
+        if (Mathf.Abs(dragDistance.x) > deadZone.x)
+        {
+            targetX = ClampAngle(targetX + deltaX / Screen.width * xSpeed, xMinLimit, xMaxLimit);
+            hasRotationTarget = true;
+        }
+        if (Mathf.Abs(dragDistance.y) > deadZone.y)
+        {
+            targetY = ClampAngle(targetY - deltaY / Screen.height * ySpeed, yMinLimit, yMaxLimit);
+            hasRotationTarget = true;
+        }
     }
 
     public void OnTouchReleased()
